Dates can be printed for people at the precision a DateFormat gives ("04-Mar-2021", "Mar-2021", "2021" or "Not Known"), but nothing reads that text back. Code that gets such a string from an export, a form or a report has to guess the pattern itself. Because the month abbreviation follows the current culture, no caller can say which culture to use, and a date written on one machine may not read back on another. The helpers should read any of the four shapes back into a date and its precision, let the caller fix the culture on both sides, and reject text they do not recognise.

Today the only way out of the date helpers is `ToNiceString(this DateTime, DateFormat)`. It switches on the format and calls `date.ToString` with "dd-MMM-yyyy", "MMM-yyyy" or "yyyy". For NotKnown and any other value it returns the fixed text "Not Known". The `RedactableDateTimeValue` overload passes its `Value` straight through. Nothing goes the other way. For the enum words there is a pair, `ToString` and `FromString`, so the XML and JSON words round-trip. The human-readable form has no such partner.

The helpers also depend on culture. `date.ToString("MMM")` takes the month abbreviation from the current culture, and the existing comment says so. A caller cannot ask for invariant or any other culture output, so even a hand-written parser on the reading side cannot know which month names to expect. Reading the text back and choosing the culture have to be solved together. A parser that only accepts current-culture text would just move the problem somewhere else.

First I want the patterns in one place. Three format literals and the "Not Known" text each appear once inside the switch. A parser that repeats them as new literals could drift from the printer. I will lift them into private constants at the top of the class: `FullNiceFormat`, `MonthYearNiceFormat`, `YearNiceFormat` and `NotKnownNiceText`. Both directions will use them. They are private, so no other file depends on their names.

For culture I will add `ToNiceString(this DateTime, DateFormat, IFormatProvider)` and move the switch into it. The existing two-argument method becomes a one-line call with `CultureInfo.CurrentCulture`. `DateTime.ToString(string)` already formats with the current culture's format info, so every existing caller gets exactly the text it gets today. `RedactableDateTimeValue` gets a matching provider overload for the same reason, and the old overload stays as it is. The class already declares a static `ToString(this DateFormat)`, but `date.ToString(FullNiceFormat, provider)` binds to the instance method on `DateTime`, so that name does not get in the way. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the change.

For reading I will add `ParseNiceString(string text, out DateFormat dateFormat)` plus an overload that takes an `IFormatProvider`. The date comes back as the return value and the precision through the out parameter. I thought about making it an extension on `DateFormat`, like `FromString`. But `FromString` never reads its receiver and forces callers to invent a dummy value, which is awkward, so I will not copy that. A plain static method is clearer. It cannot clash with anything, because the class holds no other member of that name.

Parsing trims the text and first checks for the Not Known text, ignoring case. In that case it returns `DateTime.MinValue` with `DateFormat.NotKnown`. The printer throws the date away for NotKnown, so there is nothing to recover, and MinValue is the plainest value that says "no date". After that it tries `DateTime.TryParseExact` with the Full, MonthYear and Year patterns in that order, with `DateTimeStyles.None`. The whole text must match each exact pattern, so "2021" can never be taken for a Full date, and "Mar-2021" fails the Full pattern before the MonthYear pattern picks it up. The missing parts come from the parser's defaults: day 1 for month-year text, and 1 January for year-only text.

Text that matches none of the shapes throws a `FormatException` that quotes the text. This departs on purpose from `FromString`, which turns unknown words into Full. That fallback is already there for stored enum words and I will not touch it. For a date, though, silently making up a full date from rubbish would be worse than failing. A null text throws `ArgumentNullException` instead of failing on `Trim`, so the caller gets a clear message.

Two examples. With the current culture set to English, `new DateTime(2021, 3, 4).ToNiceString(DateFormat.MonthYear)` gives "Mar-2021" today and still gives "Mar-2021" afterwards. Parsing "Mar-2021" with that culture returns 1 March 2021 and MonthYear. Today there is no method to call at all. "04-Mar-2021" comes back as 4 March 2021 with Full, "2021" as 1 January 2021 with Year, and "not known" as MinValue with NotKnown. "March 2021" throws a FormatException. On a machine whose culture is not English, passing `CultureInfo.InvariantCulture` to both `ToNiceString` and `ParseNiceString` gives "Mar-2021" again and reads it back.

Some edge cases. A Full round trip keeps the date but drops the time of day, because the pattern has none. MonthYear and Year give back only what they printed, so the round trip is exact at the stated precision and no finer. Leading and trailing spaces are accepted. Inner spacing is not, because the exact patterns do not allow it. If the enum has any value not named in the switch, it still prints "Not Known" and parses back as NotKnown. That matches how `ToString` already treats unknown values.

Nothing under the XML and JSON writers changes, and neither do the enum words, so stored data and the `DateFormat` element or property keep their current values. The callers that use `Utility.ExtensionMethods.ToString(DateFormat)` for XML, JSON, text and field lookup get the same words as before. Every change is an addition, apart from moving the switch body into the provider overload.

I will also update the header comment so it mentions reading dates back and the culture choice. The comment inside the old method about the current culture stays where it is, and the new overload gets a comment of its own. There it says the provider decides the month names and that the same provider should go to ParseNiceString to read the text back. A new summary on the parser says what each shape yields and that unknown text throws.

A test should pin down a round trip for each of Full, MonthYear and Year under `CultureInfo.InvariantCulture`. It should check that the parsed date equals the printed date at the stated precision, that "Not Known" gives NotKnown in any case and with padding, that a year-only string is not taken as Full, and that text such as "13-Foo-2021" or an empty string throws FormatException. One more test should check that the two-argument `ToNiceString` gives the same text as the provider overload with the current culture.

@@ -2,9 +2,11 @@
  * Extension helpers that turn DateFormat values into words for XML or JSON and back, print dates
  * at the precision a DateFormat gives, and write XML elements or JSON properties. The IfNotEmpty
  * variants leave out both name and value when the text is null or empty, so readers must treat a
- * missing entry as empty.
+ * missing entry as empty. Printed dates can be read back with ParseNiceString, and both directions
+ * accept a format provider so the month names can be fixed to one culture.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml.Serialization;
 using ExtractCore.Patient;
@@ -14,6 +16,13 @@
 {
     public static class ExtensionMethods
     {
+        // Shared by ToNiceString and ParseNiceString so the printed and parsed shapes cannot drift
+        // apart.
+        private const string FullNiceFormat = "dd-MMM-yyyy";
+        private const string MonthYearNiceFormat = "MMM-yyyy";
+        private const string YearNiceFormat = "yyyy";
+        private const string NotKnownNiceText = "Not Known";
+
         /// <summary>
         /// Returns the xml/json ready word for a given enum value
         /// </summary>
@@ -65,17 +74,24 @@
         {
             // Month abbreviations come from the current culture, so the text varies with the
             // machine's settings.
+            return date.ToNiceString(dateFormat, CultureInfo.CurrentCulture);
+        }
+
+        public static string ToNiceString(this DateTime date, DateFormat dateFormat, IFormatProvider provider)
+        {
+            // Month abbreviations come from the given provider; pass the same one to
+            // ParseNiceString to read the text back.
             switch (dateFormat)
             {
                 case DateFormat.Full:
-                    return date.ToString("dd-MMM-yyyy");
+                    return date.ToString(FullNiceFormat, provider);
                 case DateFormat.MonthYear:
-                    return date.ToString("MMM-yyyy");
+                    return date.ToString(MonthYearNiceFormat, provider);
                 case DateFormat.Year:
-                    return date.ToString("yyyy");
+                    return date.ToString(YearNiceFormat, provider);
                 // NotKnown and any other value print this fixed text whatever the date holds.
                 default:
-                    return "Not Known";
+                    return NotKnownNiceText;
             }
         }
 
@@ -83,6 +99,63 @@
         {
             // Formats only the underlying Value; Included and any redactions are not applied here.
             return date.Value.ToNiceString(dateFormat);
+        }
+
+        public static string ToNiceString(this RedactableDateTimeValue date, DateFormat dateFormat, IFormatProvider provider)
+        {
+            // Formats only the underlying Value; Included and any redactions are not applied here.
+            return date.Value.ToNiceString(dateFormat, provider);
+        }
+
+        /// <summary>
+        /// Reads text written by ToNiceString in the current culture back into a date and the
+        /// precision it was written at.
+        /// </summary>
+        public static DateTime ParseNiceString(string text, out DateFormat dateFormat)
+        {
+            return ParseNiceString(text, CultureInfo.CurrentCulture, out dateFormat);
+        }
+
+        /// <summary>
+        /// Reads text written by ToNiceString with the given provider back into a date and its
+        /// precision. Month-year text gives the first of the month, year text gives 1 January and
+        /// Not Known gives DateTime.MinValue. Any other text throws a FormatException.
+        /// </summary>
+        public static DateTime ParseNiceString(string text, IFormatProvider provider, out DateFormat dateFormat)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string trimmed = text.Trim();
+            DateTime date;
+
+            if (string.Equals(trimmed, NotKnownNiceText, StringComparison.OrdinalIgnoreCase))
+            {
+                dateFormat = DateFormat.NotKnown;
+                return DateTime.MinValue;
+            }
+
+            // Each pattern must match the whole text, so a year alone never parses as a full date.
+            if (DateTime.TryParseExact(trimmed, FullNiceFormat, provider, DateTimeStyles.None, out date))
+            {
+                dateFormat = DateFormat.Full;
+                return date;
+            }
+
+            if (DateTime.TryParseExact(trimmed, MonthYearNiceFormat, provider, DateTimeStyles.None, out date))
+            {
+                dateFormat = DateFormat.MonthYear;
+                return date;
+            }
+
+            if (DateTime.TryParseExact(trimmed, YearNiceFormat, provider, DateTimeStyles.None, out date))
+            {
+                dateFormat = DateFormat.Year;
+                return date;
+            }
+
+            throw new FormatException("'" + text + "' is not a date written as " + FullNiceFormat + ", "
+                + MonthYearNiceFormat + ", " + YearNiceFormat + " or " + NotKnownNiceText + ".");
         }
 
         public static void WriteElementStringIfNotEmpty(this System.Xml.XmlWriter xmlWriter, string elementName, string elementContents)
